A loading screen can get stuck when something around it throws. If a hide callback fails, the screen stays busy and never finishes closing. A failed show or hide callback also stays registered and fires again next time, blocking callbacks behind it. If a show or hide sequence fails to start, the screen stays busy too.

One bad callback should be logged, naming the screen and the callback, instead of reaching the caller, and everything else should complete. A sequence that cannot start should still throw, but leave the screen not busy and that call's callback forgotten. Callbacks registered from inside a callback must survive.

The two completion methods, OnShown and OnHidden, share one pattern: if the delegate field is not null, invoke it, then set the field to null. That is only correct when every callback returns normally. The callbacks come from whoever calls Show or Hide, so this class has no control over whether they throw, and a throw skips everything written after the invocation.

The hide side is the worse one. OnHidden invokes m_HideDelegate first and only then sets m_IsBusy to false and looks at m_DeactivateAfterLoading. Take Hide(A) where A throws. Today IsBusy was set to true in Hide, A throws, and OnHidden is left at once: m_IsBusy is still true, the game object is still active, and m_HideDelegate still holds A. The player is left looking at a loading screen because of a fault in unrelated code, and anything that waits for IsBusy to drop waits forever.

The show side fails more quietly, since OnShown sets m_IsBusy to false before it invokes anything. The delegate is still not cleared, though. After Show(A) with a throwing A, a later Show(B) appends B to a field that still contains A. A runs again, throws again, and B is never reached. The second caller loses its notification because of a fault in the first caller's code, which is hard to trace from the symptoms.

Clearing after the invocation has a second flaw that needs no exception at all. If callback A itself calls Show(B), B is appended to the field while A is still running. When the sequence takes time, A returns and the field is set to null, so B is silently lost. When the sequence completes right away, the nested call invokes A and B together, A calls Show again, and this never ends. Taking the delegate into a local and clearing the field before invoking solves both: the nested call starts from an empty field and B is invoked once, on its own completion.

The smallest repair for the exception would be a try/finally around the invocation. It would restore the state, but the first throwing callback would still prevent the ones behind it in the multicast delegate from running. Both fields are filled with +=, so several callbacks at once is a case the class plainly allows for. I therefore go through GetInvocationList and guard each callback separately, in the same order the multicast call would use. One shared private method does this for both directions, so they cannot drift apart.

This means a callback's exception no longer travels up into whoever triggered the completion. I accept that deliberately. For a sequence that plays over time, the exception does not reach the code that passed the callback anyway; it surfaces in whatever drives the animation. AnimatedLoadingScreen calls OnShown and OnHidden itself and its overrides go through the base versions, so it benefits from the guarded completion without any change of its own. Any caller that catches callback exceptions around Show or Hide would notice the difference, and that probably deserves a quick search.

Swallowing the exception silently would be worse than the present behaviour, so each failure is reported in two entries. The first names the screen, the direction, and the declaring type and method of the callback, which is what someone needs to find the culprit when several callbacks are registered. The second is Debug.LogException, which keeps the exception type and stack trace intact. Both pass the screen as context, so clicking the entry in the editor leads to the object. For a lambda the method name is a generated one, but the declaring type still points to the right area.

One detail in the reporting matters: a callback may destroy the loading screen before it throws. Reading name on a destroyed object raises an exception of its own, and that would escape from the very handler meant to contain the first. So I read the name once before any callback runs. The price is a string read per completion, which is nothing at the rate loading screens come and go.

The remaining gap is at the start. Show and Hide set IsBusy to true and then call StartShowSequence or StartHideSequence, which are overridden in AnimatedLoadingScreen and can fail there, probably through a missing animation reference. Today such an exception leaves IsBusy true and the callback queued for some later call. I catch it, remove the callback of this call, set IsBusy to false, and rethrow with a bare throw so the caller gets the same exception with its trace.

Here I rethrow rather than log because the situation is different: the caller asked for something that did not happen, and only the caller can decide what to do next. I remove just the one callback with -= instead of emptying the field, since callbacks from an earlier overlapping call do not belong to the failed one. Removing a null callback, which is the default argument, has no effect. I leave the game object active after a failed Show; the caller knows about the failure and can still call Hide.

The comments on both delegate fields say the callback is invoked and then cleared. That order is no longer true, so they have to describe the new one, including that a failed start withdraws the callback. The signatures of Show and Hide and the names of the protected fields stay as they are, so subclasses and callers continue to compile.

Tests should pin down these cases: Hide with a throwing callback followed by a good one runs the good one, leaves IsBusy false and deactivates the object when that option is on; Show(A) with a throwing A followed by Show(B) runs A once and B once; a callback that calls Show with another callback gets that one invoked exactly once; and a subclass whose StartShowSequence throws passes the same exception on, with IsBusy false and the callback not fired by the next successful Show. The throwing callback cases must expect both log entries, since Unity's test runner treats unexpected error logs as failures.

@@ -17,12 +17,14 @@
     }
 
     /// <summary>
-    /// This is the show delegate received via the Show method. It is invoked once the screen is shown and then cleared.
+    /// This is the show delegate received via the Show method. It is cleared and then invoked once the screen is shown.
+    /// A callback whose show sequence fails to start is removed without being invoked.
     /// </summary>
     protected Action m_ShowDelegate;
 
     /// <summary>
-    /// This is the hide delegate received via the Hide method. It is invoked once the screen is hidden and then cleared.
+    /// This is the hide delegate received via the Hide method. It is cleared and then invoked once the screen is hidden.
+    /// A callback whose hide sequence fails to start is removed without being invoked.
     /// </summary>
     protected Action m_HideDelegate;
 
@@ -61,14 +63,34 @@
         m_ShowDelegate += show;
         gameObject.SetActive(true);
         IsBusy = true;
-        StartShowSequence();
+        try
+        {
+            StartShowSequence();
+        }
+        catch
+        {
+            // The caller learns of the failure from the exception, so nothing of this call may stay pending
+            m_ShowDelegate -= show;
+            IsBusy = false;
+            throw;
+        }
     }
 
     public virtual void Hide(Action hide = null)
     {
         m_HideDelegate += hide;
         IsBusy = true;
-        StartHideSequence();
+        try
+        {
+            StartHideSequence();
+        }
+        catch
+        {
+            // The caller learns of the failure from the exception, so nothing of this call may stay pending
+            m_HideDelegate -= hide;
+            IsBusy = false;
+            throw;
+        }
     }
 
     protected virtual void StartShowSequence()
@@ -94,20 +116,18 @@
     protected virtual void OnShown()
     {
         m_IsBusy = false;
-        if (m_ShowDelegate != null)
-        {
-            m_ShowDelegate();
-            m_ShowDelegate = null;
-        }
+        // Cleared first, so that a callback registered by one of these callbacks is kept
+        Action callbacks = m_ShowDelegate;
+        m_ShowDelegate = null;
+        InvokeCallbacks(callbacks, "show");
     }
 
     protected virtual void OnHidden()
     {
-        if (m_HideDelegate != null)
-        {
-            m_HideDelegate();
-            m_HideDelegate = null;
-        }
+        // Cleared first, so that a callback registered by one of these callbacks is kept
+        Action callbacks = m_HideDelegate;
+        m_HideDelegate = null;
+        InvokeCallbacks(callbacks, "hide");
         m_IsBusy = false;
         if (m_DeactivateAfterLoading)
         {
@@ -119,6 +139,33 @@
         }
     }
 
+    /// <summary>
+    /// Invokes each callback on its own. One that throws is logged and stops neither the others nor the screen.
+    /// </summary>
+    private void InvokeCallbacks(Action callbacks, string sequenceName)
+    {
+        if (callbacks == null)
+        {
+            return;
+        }
+
+        // Read up front because a callback may destroy this object before it throws
+        string screenName = name;
+        foreach (Action callback in callbacks.GetInvocationList())
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("Loading screen '{0}': {1} callback {2}.{3} failed.",
+                    screenName, sequenceName, callback.Method.DeclaringType, callback.Method.Name), this);
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+
     protected virtual void DestroyLoadingScreen()
     {
         Destroy(gameObject);
